The password request dialog only works properly when its EncryptionInfo is handed to the constructor and never changed. If the dialog is created without one and the property is set afterwards, the description still shows the raw {0} instead of the file name. If the property is then given a different EncryptionInfo, the assignment throws, although the property already returns the new object. Setting the property should always leave the description naming that object's file and the editor working on that object's password, however often it happens. Passing null to the constructor must still fail, preferably with a clear argument error.

The form has two ways to receive its EncryptionInfo, the constructor parameter and the public property, and they do not do the same work. The setter stores the object and calls SetBindings. The file name goes into lblDescription only in the constructor that takes the info, as a separate statement after the assignment. Anyone who uses the parameterless constructor and sets the property later gets a bound editor and a label that nobody has formatted.

The second fault is in SetBindings. It always calls DataBindings.Add for "Text", and a Windows Forms control refuses a second binding on the same property with an ArgumentException. The first assignment is fine, but the second one with a different object throws. By then the setter has already run encryptionInfo = value, so the form is left split: the property returns the new object while the editor is still bound to the old one. If a caller swallowed the exception, the typed password would land on the wrong object.

Take a description text such as "Enter the password for {0}" and two infos whose file names are Book1.xlsx and Book2.xlsx. Today, creating the form with no arguments and assigning the first leaves the label at "Enter the password for {0}", and assigning the second throws. With the new lines the first assignment gives "Enter the password for Book1.xlsx", and the second gives "Enter the password for Book2.xlsx" with the editor bound to the second info. Passing the first info to the constructor gives the same label as it does now.

Moving the existing String.Format call into the setter as it stands is not enough. It reads its format from lblDescription.Text, and after one pass that text has no placeholder, so a second assignment would keep showing Book1.xlsx. Worse, a file called Plan {2024}.xlsx would put braces into the label, and formatting that text again would raise a FormatException. So I keep the localized text in its own field, descriptionFormat, read once right after InitializeComponent, and always format from there. The file name is then only ever an argument, never part of a format.

To capture that text in one place, I let the constructor with the parameter chain to the parameterless one. The setter then calls SetBindings first and UpdateDescription second, which is the order the constructor follows today. I keep the description out of SetBindings because that method is virtual and about the editor. An override that does not call the base would otherwise lose the file name as well.

For the binding, I look up the entry for "Text" and remove it before adding the new one. Clearing the whole DataBindings collection would be shorter, but it would also drop any binding on another property that a derived form may have added. Removing only the "Text" entry leaves those alone. What was typed before the switch stays on the earlier info, since OnPropertyChanged has already written it there, and the new binding brings the new info's own Password into the editor.

Null needs care. With nothing stored yet, the setter sees null equal to null and returns before its guard, so today the constructor fails only because it calls GetFileName on the null argument. Once that call moves out, a null argument would slip through and leave an unbound dialog. I therefore guard the argument in the constructor with the same Guard call the setter uses. The failure remains, but it should now be an argument exception rather than a NullReferenceException. That is a visible difference, though I doubt any caller depends on the old type.

Tests should pin the label after a late assignment, after a second assignment, and with braces in the first file name. They should also check that after a switch there is exactly one "Text" binding and its data source is the new info, that typing changes only the new info's Password, and that assigning the same instance again changes nothing. A last case should cover null passed to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-border dialog that asks for the password of a file and writes the typed text
  * straight into the given EncryptionInfo's Password property through data binding. The constructor
- * builds the controls, then stores the info object, which binds the editor, then puts the file
- * name into the description. OK and Cancel set the form's DialogResult.
+ * builds the controls, then stores the info object. Storing one, there or later through the
+ * property, binds the editor to it and puts its file name into the description. OK and Cancel
+ * set the form's DialogResult.
  */
 using CYMENEX.XtraEditors;
 using System;
@@ -13,6 +14,9 @@
 namespace CYMENEX.IxriVik.Forms {
 	public class EncryptionPasswordRequestForm : XtraForm {
 		private EncryptionInfo encryptionInfo;
+		// The localized description text with its {0} placeholder, kept because the label loses
+		// the placeholder once a file name has been put into it.
+		private string descriptionFormat;
 		private System.ComponentModel.IContainer components;
 		XtraEditors.SimpleButton btnOk;
 		XtraEditors.SimpleButton btnCancel;
@@ -29,33 +33,44 @@
 		XtraLayout.EmptySpaceItem emptySpaceItem1;
 		XtraLayout.EmptySpaceItem emptySpaceItem2;
 		/// <summary>
-		/// Leaves EncryptionInfo null, so the editor stays unbound until the property is set.
+		/// Leaves EncryptionInfo null, so the editor stays unbound and the description keeps its
+		/// placeholder until the property is set.
 		/// </summary>
 		public EncryptionPasswordRequestForm() {
 			InitializeComponent();
-		}
-		public EncryptionPasswordRequestForm(EncryptionInfo encryptionInfo) {
-			InitializeComponent();
+			this.descriptionFormat = this.lblDescription.Text;
+		}
+		public EncryptionPasswordRequestForm(EncryptionInfo encryptionInfo)
+			: this() {
+			// The setter ignores null while nothing is stored yet, so null is refused here.
+			Guard.ArgumentNotNull(encryptionInfo, "encryptionInfo");
 			EncryptionInfo = encryptionInfo;
-			// The localized description text is used as a format string, and its {0} placeholder
-			// receives the file name.
-			this.lblDescription.Text = String.Format(lblDescription.Text, encryptionInfo.GetFileName());
 		}
 		public EncryptionInfo EncryptionInfo {
 			get { return encryptionInfo; }
-			// Assigning the same instance does nothing, while a new non-null one is stored and
-			// bound.
+			// Assigning the same instance does nothing, while a new non-null one is stored, bound
+			// in place of the previous one and named in the description.
 			set {
 				if (value == encryptionInfo)
 					return;
 				Guard.ArgumentNotNull(value, "encryptionInfo");
 				encryptionInfo = value;
 				SetBindings();
+				UpdateDescription();
 			}
+		}
+		private void UpdateDescription() {
+			// The {0} placeholder of the localized text receives the file name.
+			this.lblDescription.Text = String.Format(this.descriptionFormat, EncryptionInfo.GetFileName());
 		}
 		protected internal virtual void SetBindings() {
 			if (EncryptionInfo == null)
 				return;
+			// A control accepts only one binding per property, so the one to the previous info
+			// object has to go first.
+			Binding previousBinding = this.edtPassword.DataBindings["Text"];
+			if (previousBinding != null)
+				this.edtPassword.DataBindings.Remove(previousBinding);
 			// OnPropertyChanged pushes each keystroke into Password, so the value is already on
 			// the info object when OK closes the dialog.
 			this.edtPassword.DataBindings.Add("Text", this.EncryptionInfo, "Password", true, DataSourceUpdateMode.OnPropertyChanged);
